The form lays out seven labels in a top row and a bottom row, but nothing ever puts text in them, and the labels are private, so a caller that creates the form can only show an empty panel. Let the code that owns the form set and read back the two texts in the top row and each of the five values in the bottom row by position, learn how many positions there are, and blank the values in one go. A position that does not exist should be rejected clearly. A newly created form should look as it does today.

The form in its present state is a layout without a way in. The comment at the top says it outright: a fixed layout of seven labels in two rows, with no text filled in here. The constructor only calls InitializeComponent, and the label fields such as txtBR11, txtSecLUT1 and txtSec1 are private. So the class neither fills the labels itself nor lets anyone else do it in an ordinary way.

For a caller the effect is simple. After new Form1() the labels carry no text, and a line like form.txtBR11.Text = "3.2" in another class does not compile because the field is private. The remaining route is to walk the control tree and guess which label is which from its place in a collection, and that breaks as soon as someone reorders the controls. A display form needs a small public surface for the texts it displays.

The quickest answer would be to make the label fields public. I don't want that, because it hands out whole controls: a caller could then move, resize or dispose a label when all it needs is to change a string. It would also spread names like txtBR13 and txtSecLUT1 through the rest of the program, so they could never be changed later. Exposing strings keeps the layout the business of this class and leaves the private fields as they are.

The two rows ask for different shapes. The top row has two labels with distinct roles, so each gets a string property: HeadingText over txtSec1 and HeadingNote over txtSecLUT1. The bottom row is five labels of the same kind, numbered 11 to 15, and a caller will most likely have its values in an array or a loop. Five more properties would force that caller to unroll the loop, so SetValue and GetValue take a zero-based index instead, and ValueCount tells the caller where to stop.

To turn an index into a label I keep a private array, valueLabels, holding txtBR11 to txtBR15 in that order. It has to be filled after InitializeComponent has run, since the label objects do not exist before that and the array would otherwise capture nulls. I build it in the constructor and not inside InitializeComponent, because that method sits in the region marked as designer generated and the designer may rewrite it. I document position 0 as the leftmost label; the placing of the labels should be checked once on screen to confirm that the numbering really runs left to right.

With those lines, SetValue(0, "3.2") puts "3.2" in txtBR11 and GetValue(0) returns it, while SetValue(4, "7") reaches txtBR15. Today neither call has any counterpart. ValueCount gives 5, taken from the array length, so the limit lives in one place and follows the array if a label is ever added to it. ClearValues sets all five to the empty string and leaves the two heading texts alone, which suits a caller that keeps the heading while fresh values are on their way.

An index such as -1 or 5 is a mistake in the caller. Left to the array it would surface as an IndexOutOfRangeException from inside the form, which says nothing about which argument was wrong. A small private lookup shared by SetValue and GetValue checks the range first and throws ArgumentOutOfRangeException naming index. That type is in the System namespace, which needs its own using line next to System.Drawing. Ignoring a bad index silently would be worse, since a missing value on the panel is easy to overlook.

There are limits I leave in place on purpose. The layout is fixed, so a long string may well not fit its label; the form does not measure, shorten or format anything, and the caller has to supply text that suits the space. Values stay strings for the same reason: the number of decimals or the unit is a decision for whoever owns the data. As with any control, the members belong on the thread that created the form. The constructor sets no text, so a new form still comes up blank, and existing callers of new Form1() need no changes.

The opening comment has to change too, because a reader looking for where the text comes from should be pointed at these members. A test can create the form, check that ValueCount is 5, set five different strings and read each back from its own position, then do the same with both heading properties. It should also confirm that ClearValues empties the five values but keeps the headings, and that both SetValue and GetValue throw for -1 and for 5. Distinct strings matter there, since equal ones would hide two positions sharing a label.

@@ -1,7 +1,9 @@
 /*
  * A fixed layout of a borderless panel holding seven Tahoma labels, in a top row and a bottom row;
- * no text is filled in here.
+ * the labels start empty, and the owner of the form fills them through HeadingText, HeadingNote
+ * and SetValue.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,17 +18,67 @@
         private Label txtBR13;
         private Label txtBR12;
         private Label txtBR11;
+        private Label[] valueLabels;
         private Label txtSecLUT1;
         private Label txtSec1;
 
         public Form1()
         {
             InitializeComponent();
+            this.valueLabels = new Label[]
+            {
+                this.txtBR11, this.txtBR12, this.txtBR13, this.txtBR14, this.txtBR15
+            };
         }
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+        }
+
+        // Main text of the top row.
+        public string HeadingText
+        {
+            get { return this.txtSec1.Text; }
+            set { this.txtSec1.Text = value; }
+        }
+
+        // Second text of the top row.
+        public string HeadingNote
+        {
+            get { return this.txtSecLUT1.Text; }
+            set { this.txtSecLUT1.Text = value; }
+        }
+
+        // Number of values in the bottom row.
+        public int ValueCount
+        {
+            get { return this.valueLabels.Length; }
+        }
+
+        // Values are counted from 0, starting at the leftmost label.
+        public void SetValue(int index, string text)
+        {
+            FindValueLabel(index).Text = text;
+        }
+
+        public string GetValue(int index)
+        {
+            return FindValueLabel(index).Text;
+        }
+
+        // Blanks the bottom row and leaves the top row as it is.
+        public void ClearValues()
+        {
+            foreach (Label label in this.valueLabels)
+                label.Text = "";
+        }
+
+        private Label FindValueLabel(int index)
+        {
+            if (index < 0 || index >= this.valueLabels.Length)
+                throw new ArgumentOutOfRangeException("index");
+            return this.valueLabels[index];
         }
 
         #region Windows Form Designer generated code
